In normal (non-advanced) mode, GetMask on ChipSM16227RegistorConfig lets a gain or compensation value that is too large for its field spill into the neighbouring fields of the same register word. A red gain of 37, for example, silently alters the second ghost field. ToBytes already cuts such a gain to its low 5 bits, so the two methods disagree.

Every value should affect only its own bits, and ToBytes, FromBytes and GetMask should share a single description of the word layout. Output for in-range values, advanced-mode output and the byte order must stay exactly as they are.

The red, green and blue register words each carry five values plus three low bits. The comment in FromBytes gives the layout: the first ghost field in bits 15-14, the offset in 13-12, the first compensation in 11-10, the second ghost field in 9-8 and the gain in 7-3. FromBytes takes a word apart with literal shifts and masks, and GetMask puts it together again with its own copy of the same shifts. ToBytes has a third copy for the gain alone, written as a shift by 3 and a mask of 0xf8.

The three copies agree on positions but not on widths. FromBytes masks every field it reads, and ToBytes masks every gain it writes. GetMask shifts each value and ORs it in with no mask at all, and its comment admits that a gain above 31 carries into bit 8 and up. The final cast to ushort removes only what passes bit 15, so anything that spills over inside the word stays there.

A concrete case shows the damage. Take a red word whose low three bits are 0, with RUnderEliminateGhostTwo at 2, the other 2-bit fields at 0 and RedGain at 37. The ghost field contributes 0x200 and the gain contributes 37 << 3, which is 0x128. ORed together they make 0x328, so data[3] is 0x28 and data[4] is 0x03. Reading that word with the shifts in FromBytes yields a gain of 5 and a second ghost field of 3. The gain has changed a setting that nobody touched.

With each value masked before it is shifted, the same input gives 37 & 0x1f = 5, and 5 << 3 = 0x28. The word becomes 0x228, so data[3] is 0x28 and data[4] is 0x02. The gain still reads back as 5, because five bits cannot hold 37, but the ghost field keeps its value of 2. ToBytes already writes 0x28 for a gain of 37, so the two methods then agree on the gain bits.

The 2-bit fields have the same weakness. An ROffsetCompsation of 4 shifted left by 12 is 0x4000, which sets the lowest bit of the first ghost field and leaves the offset bits themselves at 0. A negative value is worse, because the shifted sign bits fill every position above the field. Once the value is masked to two bits, 4 contributes 0 and -1 contributes 3 at the offset position, and neither reaches another field.

I considered clamping instead, so that 37 would become 31. That might be closer to what someone typing a large gain expects, but ToBytes already truncates, and its comment says that only the low 5 bits survive. Clamping in GetMask would keep the two methods in disagreement, and clamping in both would alter the bytes ToBytes produces today. Throwing an exception is no better, since GetMask reports failure through its bool result and has never rejected a gain. Truncation is the rule the class already follows, so I extend that rule to GetMask.

Adding masks to the three long expressions in GetMask would fix the symptom in place. However, those expressions are hard to check as they stand, and each would gain five more literals. The real cause is that the layout is written out separately wherever a word is built or read, so one copy could lose its masks unnoticed. I therefore prefer to name the shifts and masks once and to have a matching pair of small methods for packing and unpacking. PackField masks and then shifts, and UnpackField shifts and then masks, so the two are visibly inverse for any value that fits.

On top of that pair, one method builds a complete colour word from the stored raw word and the five values. GetMask calls it for red, green and blue, so the three channels can no longer drift apart. The method keeps bits 2-0 of the stored word, as the present code does with & 0x7, because those bits belong to no decoded field and would otherwise be lost. The parameters follow the order of the bits from high to low, which makes each call easy to compare with the layout.

For ToBytes, moving to the same packing is a pure restructuring. The expression (gain << 3) & 0xf8 and the expression (gain & 0x1f) << 3 select the same five bits for every byte value: 31 gives 0xF8 both ways, and 37 gives 0x28 both ways. The high byte of each gain word stays 0 because nothing else is packed there. The local variables with their byte casts can stay, and I use the same cast on the gains in GetMask. That cast is harmless, since the mask looks only at the low five bits.

Both ToBytes and GetMask also have an advanced branch that writes the four stored words unchanged, low byte first, at indexes 3 to 10. These are the same eight assignments with a different array name, so one shared method can serve both. This branch must not go through the field packing: advanced mode exists to send the raw words as they are, including VRed, and masking or rebuilding them would defeat that purpose. The low-byte-first store itself goes into one small method that all the writers use.

In FromBytes only the extraction of the fields and gains moves to the shared constants, and the results do not change. The comment's example of 0xD6E8 still decodes to 3, 1, 1 and 2 with a gain of 29. VRedGain still receives the red gain rather than a decoded VRed word. I leave the assembly of the words from their bytes alone, because it is written once, in this method, and has no width problem.

One asymmetry deliberately stays. In normal mode GetMask leaves bytes 9 and 10 at 0, whereas ToBytes writes the VRed gain there. That may look like an omission, but the comment states it outright and the receiving hardware probably relies on the mask as it is. Changing it would alter the output for perfectly valid settings, which is a different decision from stopping overflow. The comments that describe the carry in GetMask and the 0x128 step in ToBytes do have to change, because they would describe arithmetic that is gone.

For callers, the only visible difference is the GetMask result in normal mode when a value does not fit its field. ChipRegistorConfigFactory creates this class through its constructor and ScanBoardProperty tests for its type, and neither of those is affected. The helpers and constants can all be private, so the public surface stays the same. Whether the settings screens ever allow a gain above 31 still has to be checked, but the class should not depend on them for the integrity of its own words.

A test should first pin the values that must not move: with 0xD6E8 decoded into the red channel and normal mode active, GetMask should return 0xE8 and 0xD6 at indexes 3 and 4. It should then set RedGain to 37 with a second ghost field of 2 and the other 2-bit fields at 0 and expect 0x28 and 0x02, with the green and blue channels covered in the same way. A 2-bit field set to 4 and one set to -1 should leave their neighbours untouched. Finally, an advanced-mode case with four distinct words should confirm that ToBytes and GetMask both emit them low byte first, which guards the shared writer against swapped channels or indexes.

@@ -3,7 +3,9 @@
  * ChipSM16227ExtendProperty fields plus the gains inherited from the base class. ToBytes writes
  * either the 5-bit gains or the stored raw words, depending on IsAdvancedMode. FromBytes unpacks
  * an array into the raw words, the 2-bit fields and the gains, and GetMask recombines them into
- * words. The numeric scan type in ds decides whether GetMask builds anything at all.
+ * words, with each value limited to its own bits. All three use the word layout given by the
+ * shift and mask constants. The numeric scan type in ds decides whether GetMask builds anything
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
             }
         }
         private ChipSM16227ExtendProperty _extendProperty = new ChipSM16227ExtendProperty();
+        // Layout of the red, green and blue words. Bits 2-0 belong to no decoded field.
+        private const int GHOST_ONE_SHIFT = 14;
+        private const int OFFSET_SHIFT = 12;
+        private const int FIRST_COMPSATION_SHIFT = 10;
+        private const int GHOST_TWO_SHIFT = 8;
+        private const int GAIN_SHIFT = 3;
+        private const int TWO_BIT_MASK = 0x03;
+        private const int GAIN_MASK = 0x1f;
+        private const int RAW_LOW_MASK = 0x07;
         #region ChipRegistorConfig 成员
         /// <summary>
         /// Starts as SM16227, but the constructor overwrites it with its chip argument;
@@ -58,26 +69,17 @@
             {
                 registordata[1] = 0xf8;
                 registordata[2] = 0;
-                ushort temp = 0;
                 byte redgain = (byte)RedGain;
                 byte greengain = (byte)GreenGain;
                 byte bluegain = (byte)BlueGain;
                 byte vredgain = (byte)VRedGain;
                 // Each gain fills bits 7-3 of its word's low byte, and the high byte stays 0.
-                // RedGain 31 gives 0xF8, while 37 gives 0x128 & 0xf8 = 0x28, so only the low 5
+                // RedGain 31 gives 0xF8, while 37 is cut to 5 and gives 0x28, so only the low 5
                 // bits survive.
-                temp = (ushort)((redgain << 3) & 0xf8);
-                registordata[3] = (byte)temp;
-                registordata[4] = (byte)(temp >> 8);
-                temp = (ushort)((greengain << 3) & 0xf8);
-                registordata[5] = (byte)temp;
-                registordata[6] = (byte)(temp >> 8);
-                temp = (ushort)((bluegain << 3) & 0xf8);
-                registordata[7] = (byte)temp;
-                registordata[8] = (byte)(temp >> 8);
-                temp = (ushort)((vredgain << 3) & 0xf8);
-                registordata[9] = (byte)temp;
-                registordata[10] = (byte)(temp >> 8);
+                WriteRegisterWord(registordata, 3, PackField(redgain, GAIN_SHIFT, GAIN_MASK));
+                WriteRegisterWord(registordata, 5, PackField(greengain, GAIN_SHIFT, GAIN_MASK));
+                WriteRegisterWord(registordata, 7, PackField(bluegain, GAIN_SHIFT, GAIN_MASK));
+                WriteRegisterWord(registordata, 9, PackField(vredgain, GAIN_SHIFT, GAIN_MASK));
             }
             else
             {
@@ -85,14 +87,7 @@
                 registordata[2] = 0;
                 // Advanced mode writes all four stored words unchanged, low byte first, VRed
                 // included.
-                registordata[3] = (byte)ExtendProperty.RedRegValueConfigFirst;
-                registordata[4] = (byte)(ExtendProperty.RedRegValueConfigFirst >> 8);
-                registordata[5] = (byte)ExtendProperty.GreenRegValueConfigFirst;
-                registordata[6] = (byte)(ExtendProperty.GreenRegValueConfigFirst >> 8);
-                registordata[7] = (byte)ExtendProperty.BlueRegValueConfigFirst;
-                registordata[8] = (byte)(ExtendProperty.BlueRegValueConfigFirst >> 8);
-                registordata[9] = (byte)ExtendProperty.VRedRegValueConfigFirst;
-                registordata[10] = (byte)(ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteStoredWords(registordata);
             }
             return registordata;
         }
@@ -125,21 +120,21 @@
             // Each word's layout is: bits 15-14 first ghost field, 13-12 offset, 11-10 first
             // compensation, 9-8 second ghost field, 7-3 gain. Bits 2-0 stay only in the raw word.
             // For example, 0xD6E8 gives 3, 1, 1, 2 and gain 29.
-            _extendProperty.RUnderEliminateGhostOne = (rvalue >> 14) & 0x3;
-            _extendProperty.GUnderEliminateGhostOne = (gvalue >> 14) & 0x3;
-            _extendProperty.BUnderEliminateGhostOne = (bvalue >> 14) & 0x3;
-            _extendProperty.RUnderEliminateGhostTwo = (rvalue >> 8) & 0x03;
-            _extendProperty.GUnderEliminateGhostTwo = (gvalue >> 8) & 0x03;
-            _extendProperty.BUnderEliminateGhostTwo = (bvalue >> 8) & 0x03;
-            _extendProperty.ROffsetCompsation = (rvalue >> 12) & 0x03;
-            _extendProperty.GOffsetCompsation = (gvalue >> 12) & 0x03;
-            _extendProperty.BOffsetCompsation = (bvalue >> 12) & 0x03;
-            _extendProperty.RFirstCompsation = (rvalue >> 10) & 0x3;
-            _extendProperty.GFirstCompsation = (gvalue >> 10) & 0x3;
-            _extendProperty.BFirstCompsation = (bvalue >> 10) & 0x3;
-            RedGain = (byte)((rvalue >> 3) & 0x1f);
-            GreenGain = (byte)((gvalue >> 3) & 0x1f);
-            BlueGain = (byte)((bvalue >> 3) & 0x1f);
+            _extendProperty.RUnderEliminateGhostOne = UnpackField(rvalue, GHOST_ONE_SHIFT, TWO_BIT_MASK);
+            _extendProperty.GUnderEliminateGhostOne = UnpackField(gvalue, GHOST_ONE_SHIFT, TWO_BIT_MASK);
+            _extendProperty.BUnderEliminateGhostOne = UnpackField(bvalue, GHOST_ONE_SHIFT, TWO_BIT_MASK);
+            _extendProperty.RUnderEliminateGhostTwo = UnpackField(rvalue, GHOST_TWO_SHIFT, TWO_BIT_MASK);
+            _extendProperty.GUnderEliminateGhostTwo = UnpackField(gvalue, GHOST_TWO_SHIFT, TWO_BIT_MASK);
+            _extendProperty.BUnderEliminateGhostTwo = UnpackField(bvalue, GHOST_TWO_SHIFT, TWO_BIT_MASK);
+            _extendProperty.ROffsetCompsation = UnpackField(rvalue, OFFSET_SHIFT, TWO_BIT_MASK);
+            _extendProperty.GOffsetCompsation = UnpackField(gvalue, OFFSET_SHIFT, TWO_BIT_MASK);
+            _extendProperty.BOffsetCompsation = UnpackField(bvalue, OFFSET_SHIFT, TWO_BIT_MASK);
+            _extendProperty.RFirstCompsation = UnpackField(rvalue, FIRST_COMPSATION_SHIFT, TWO_BIT_MASK);
+            _extendProperty.GFirstCompsation = UnpackField(gvalue, FIRST_COMPSATION_SHIFT, TWO_BIT_MASK);
+            _extendProperty.BFirstCompsation = UnpackField(bvalue, FIRST_COMPSATION_SHIFT, TWO_BIT_MASK);
+            RedGain = (byte)UnpackField(rvalue, GAIN_SHIFT, GAIN_MASK);
+            GreenGain = (byte)UnpackField(gvalue, GAIN_SHIFT, GAIN_MASK);
+            BlueGain = (byte)UnpackField(bvalue, GAIN_SHIFT, GAIN_MASK);
             // VRedGain is copied from the red gain; the VRed word at bytes 9-10 is not decoded
             // into a gain.
             VRedGain = RedGain;
@@ -148,7 +143,8 @@
         /// <summary>
         /// Returns false with null data if ds is Scan_NoLine or its numeric value is above 64.
         /// Otherwise it returns true with a DATA_LEN_THIRD_REG array whose bytes 1 and 2 are 0x07
-        /// and 0xff.
+        /// and 0xff. Outside advanced mode each value is cut to the width of its field, as ToBytes
+        /// does with the gains.
         /// </summary>
         public override bool GetMask(out byte[] data)
         {
@@ -168,32 +164,19 @@
 
             if (ExtendProperty.IsAdvancedMode == true)
             {
-                data[3] = (byte)ExtendProperty.RedRegValueConfigFirst;
-                data[4] = (byte)(ExtendProperty.RedRegValueConfigFirst >> 8);
-                data[5] = (byte)ExtendProperty.GreenRegValueConfigFirst;
-                data[6] = (byte)(ExtendProperty.GreenRegValueConfigFirst >> 8);
-                data[7] = (byte)ExtendProperty.BlueRegValueConfigFirst;
-                data[8] = (byte)(ExtendProperty.BlueRegValueConfigFirst >> 8);
-                data[9] = (byte)ExtendProperty.VRedRegValueConfigFirst;
-                data[10] = (byte)(ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteStoredWords(data);
             }
             else
             {
-                // Keeps bits 2-0 of each stored word and ORs in the fields and the gain at the
-                // positions FromBytes reads them from. Nothing is masked, so a gain above 31
-                // carries into bit 8 and up. Bytes 9 and 10 stay 0 in this branch.
-                ushort tempValue = (ushort)(ExtendProperty.RedRegValueConfigFirst & 0x7);
-                tempValue = (ushort)(tempValue | (ExtendProperty.RUnderEliminateGhostOne << 14) | (ExtendProperty.RUnderEliminateGhostTwo << 8) | (ExtendProperty.ROffsetCompsation << 12) | (ExtendProperty.RFirstCompsation << 10) | (RedGain << 3));
-                data[3] = (byte)tempValue;
-                data[4] = (byte)(tempValue >> 8);
-                tempValue = (ushort)(ExtendProperty.GreenRegValueConfigFirst & 0x7);
-                tempValue = (ushort)(tempValue | (ExtendProperty.GUnderEliminateGhostOne << 14) | (ExtendProperty.GUnderEliminateGhostTwo << 8) | (ExtendProperty.GOffsetCompsation << 12) | (ExtendProperty.GFirstCompsation << 10) | (GreenGain << 3));
-                data[5] = (byte)tempValue;
-                data[6] = (byte)(tempValue >> 8);
-                tempValue = (ushort)(ExtendProperty.BlueRegValueConfigFirst & 0x7);
-                tempValue = (ushort)(tempValue | (ExtendProperty.BUnderEliminateGhostOne << 14) | (ExtendProperty.BUnderEliminateGhostTwo << 8) | (ExtendProperty.BOffsetCompsation << 12) | (ExtendProperty.BFirstCompsation << 10) | (BlueGain << 3));
-                data[7] = (byte)tempValue;
-                data[8] = (byte)(tempValue >> 8);
+                // Keeps bits 2-0 of each stored word and packs the fields and the gain at the
+                // positions FromBytes reads them from. Every value is masked, so none reaches a
+                // neighbouring field. Bytes 9 and 10 stay 0 in this branch.
+                WriteRegisterWord(data, 3, BuildColorWord(ExtendProperty.RedRegValueConfigFirst, ExtendProperty.RUnderEliminateGhostOne,
+                    ExtendProperty.ROffsetCompsation, ExtendProperty.RFirstCompsation, ExtendProperty.RUnderEliminateGhostTwo, (byte)RedGain));
+                WriteRegisterWord(data, 5, BuildColorWord(ExtendProperty.GreenRegValueConfigFirst, ExtendProperty.GUnderEliminateGhostOne,
+                    ExtendProperty.GOffsetCompsation, ExtendProperty.GFirstCompsation, ExtendProperty.GUnderEliminateGhostTwo, (byte)GreenGain));
+                WriteRegisterWord(data, 7, BuildColorWord(ExtendProperty.BlueRegValueConfigFirst, ExtendProperty.BUnderEliminateGhostOne,
+                    ExtendProperty.BOffsetCompsation, ExtendProperty.BFirstCompsation, ExtendProperty.BUnderEliminateGhostTwo, (byte)BlueGain));
             }
             return true;
         }
@@ -211,5 +194,41 @@
         }
         #endregion
 
+        // PackField drops the bits of value that do not fit the mask; UnpackField is its inverse.
+        private static int PackField(int value, int shift, int mask)
+        {
+            return (value & mask) << shift;
+        }
+        private static int UnpackField(int word, int shift, int mask)
+        {
+            return (word >> shift) & mask;
+        }
+        /// <summary>
+        /// Builds a red, green or blue word. Only bits 2-0 are taken from storedWord.
+        /// </summary>
+        private static int BuildColorWord(int storedWord, int ghostOne, int offset, int firstCompsation, int ghostTwo, int gain)
+        {
+            return (storedWord & RAW_LOW_MASK)
+                | PackField(ghostOne, GHOST_ONE_SHIFT, TWO_BIT_MASK)
+                | PackField(offset, OFFSET_SHIFT, TWO_BIT_MASK)
+                | PackField(firstCompsation, FIRST_COMPSATION_SHIFT, TWO_BIT_MASK)
+                | PackField(ghostTwo, GHOST_TWO_SHIFT, TWO_BIT_MASK)
+                | PackField(gain, GAIN_SHIFT, GAIN_MASK);
+        }
+        // Stores the low byte at index and the high byte after it.
+        private static void WriteRegisterWord(byte[] data, int index, int word)
+        {
+            data[index] = (byte)word;
+            data[index + 1] = (byte)(word >> 8);
+        }
+        // Writes the four raw words of advanced mode to bytes 3-10.
+        private void WriteStoredWords(byte[] data)
+        {
+            WriteRegisterWord(data, 3, ExtendProperty.RedRegValueConfigFirst);
+            WriteRegisterWord(data, 5, ExtendProperty.GreenRegValueConfigFirst);
+            WriteRegisterWord(data, 7, ExtendProperty.BlueRegValueConfigFirst);
+            WriteRegisterWord(data, 9, ExtendProperty.VRedRegValueConfigFirst);
+        }
+
     }
 }
